The preset features table in the fitting summary decides which instrument-dependent features exist (tinnitus, frequency translation, CROS) when its view model is created and never looks again. If the instruments gain or lose such a capability afterwards, rows are missing or left over until the summary is recreated. The table should follow current capabilities each time it is activated, and on every adjustment refresh while active, with bindings on those three support flags notified. Deactivation must release every handler even if capabilities changed meanwhile, and a directionality row that loses support should disappear rather than become an empty entry.

The three flags IsTinnitusSupported, IsFrequencyTranslationSupported and IsCrosSupported are get-only properties, so only the constructor can give them a value. The comment there says as much: a later change in instrument capabilities is not reflected until a new instance is created. For a summary that can be activated and deactivated repeatedly, that is a poor contract, because the table it builds is supposed to describe the instruments as they are now.

The feature groups have a milder form of the same problem. SetActive builds them, and RefreshAdjustmentViewModels only calls RefreshPresetData, which works from whatever groups exist. The comment in SetActive says the feature objects reflect the sound manager's current sound classes and enhancement support, but that is only current as of the activation. An adjustment refresh in the middle of an active period keeps using the older objects.

Making the flags live exposes a second weakness, which already exists in a small way. SetInactive sets the sound manager's IsActive to false, then asks IsFeatureSupported again whether directionality is supported, and detaches from whatever DirectionalityModeClass is at that moment. It also walks the environment presets that the hearing aids expose at that moment. If any of those answers differ from the ones SetActive got, a handler stays attached to an object nobody visits any more, and that object goes on calling into an inactive view model.

So I want one step that brings the view model in line with the instruments: evaluate the instrument flags, rebuild the groups, and renew the subscriptions. I call it SynchronizeWithInstruments and run it from SetActive and, while IsActive is true, from RefreshAdjustmentViewModels. In SetActive it comes after the sound manager is switched on, as the present directionality check does, and before base.SetActive, so the groups are still in place when the base class starts refreshing.

I considered computing the flags on every read by turning them into expression-bodied properties. That would make the values current, but nothing would tell a binding that they had changed, and each row check would go through the instruments again. Stored values with a private setter keep the public shape, and comparing old with new lets me raise RaisePropertyChanged only for a flag that really differs. The constructor keeps its direct assignments, so creating the view model raises no notification.

IsAdaptiveFeaturesSupported and IsDirectionalitySupported stay get-only. The methods behind them are probably constants as far as this view model is concerned, and directionality depends on the sound manager through a separate check, so evaluating them again would only add noise. I still need to confirm that before relying on it, but leaving them alone changes nothing today.

For the handlers I record a detach action at the moment of attaching. Each action captures the particular directionality class or environment it was attached to, so detaching no longer depends on asking the same question twice and hoping for the same answer. A list of actions also avoids holding two differently typed collections for one directionality class and many environments. DetachHandlers runs the actions and clears the list, which makes a second call harmless.

Renewing the subscriptions on each adjustment refresh looks heavier than necessary, and I could try to detect whether anything relevant changed. That detection would have to compare presets and sound classes on both sides, which is more code and more ways to be wrong than detaching and attaching again. RefreshPresetData already clears the collection and rebuilds its contents on each call, so the extra work is probably of the same order. If base.SetActive itself triggers an adjustment refresh, the synchronization runs twice on activation, and the result is the same with no handler attached twice.

Take an instrument that is shown in the summary and whose hearing aid has no frequency translation feature when the view model is created. IsFrequencyTranslationSupported is false. Suppose GetFrequencyTranslationFeature later returns an object for the same instrument. Under the present lines the flag is false after any number of refreshes and activations. Under the new lines the next adjustment refresh while active sees true against a stored false, stores true, raises one notification for that name, and the refresh that follows can build the row.

The single-row path needs care too. RefreshASpecificPresetFeature builds a fresh row and writes it over the old one by index. BuildFeatureRow gives null for an unsupported feature, so if the sound manager stops supporting directionality while its row is shown, the present code puts null into group.Rows. The next comfort-class change then searches the same rows by reading MemoryFeature, and fails on that null entry.

I therefore compare whether the row is shown with whether a new row exists. Shown and supported gives true against true, so the row is replaced in place as today. Shown but no longer supported gives true against false, so the whole table is refreshed and the row goes, along with its group if nothing else is left in it. Not shown but supported also leads to a refresh. If both are false, the loop finds no match and does nothing.

Frequency translation support has one weak spot that matters more once it is evaluated repeatedly: SupportsFrequencyTranslation calls GetFrequencyTranslationFeature directly on VirtualHearingAid, while the environment subscription code already allows for a missing aid. During an active session an aid may well be absent for a moment, so a missing aid now counts as no support instead of throwing from a refresh.

The rest of the program constructs this view model with a context, the summary view model and the sound manager, and the preset feature classes take it as their parent. Neither use is affected, since the constructor signature, ParentViewModel and the names and types of the public flags all stay. Anything bound to the three flags simply starts to hear about changes. While the view model is inactive an adjustment refresh leaves the flags alone, and the next activation catches up.

A test should create the view model with a capability absent, activate it, make the capability appear, trigger an adjustment refresh, and expect the flag, exactly one notification for it, and the row. The reverse case should remove the row. Another test should replace the environment presets or the directionality support between activation and deactivation and check that the original objects have no handler left. A last one should drop directionality support, raise ComfortClassAdjustments, and assert that no group contains a null row.

@@ -1,12 +1,13 @@
 /*
  * Builds the rows of a fitting summary table that shows preset-related features for the fitted
- * instruments. The constructor computes the support flags once. Each activation subscribes to
- * directionality and environment-position changes and rebuilds a fixed list of feature groups.
+ * instruments. Each activation, and each adjustment refresh while active, evaluates again which
+ * features the instruments support, rebuilds the list of feature groups and renews the
+ * subscriptions to directionality and environment-position changes.
  * Every refresh turns each group into a data group holding one row per supported feature, and each
  * row holds a header item followed by items read from the right and left virtual hearing aids.
  * Unsupported features produce no row, and groups left without rows are dropped. A change to the
- * comfort-class adjustments replaces only the directionality row, and deactivation removes the
- * same handlers.
+ * comfort-class adjustments replaces only the directionality row, unless that row has to appear or
+ * disappear. Deactivation removes exactly the handlers that are attached at that time.
  */
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features;
@@ -48,17 +49,23 @@
 		/// </summary>
 		private readonly SoundManagerViewModel _soundManagerViewModel;
 		/// <summary>
-		/// Null until the first SetActive; RefreshPresetData reads it only while IsActive is true.
+		/// Null until the first SetActive, and rebuilt by every adjustment refresh while active.
+		/// RefreshPresetData reads it only while IsActive is true.
 		/// </summary>
 		private IEnumerable<FittingSummaryPresetFeatureGroup> _featureGroups;
+		/// <summary>
+		/// One entry per attached handler. Each entry detaches its handler from the very object it
+		/// was attached to, whatever the instruments and the sound manager report by then.
+		/// </summary>
+		private readonly List<Action> _detachActions = new List<Action>();
 
 		/// <inheritdoc />
 		public FittingSummaryPresetFeaturesViewModel(IFittingViewModelContext context, FittingSummaryViewModel parentViewModel, SoundManagerViewModel soundManagerViewModel) : base(context)
 		{
 			ParentViewModel = parentViewModel;
 			_soundManagerViewModel = soundManagerViewModel;
-			// The support flags are evaluated once here, so a later change in instrument
-			// capabilities is not reflected until a new instance is created.
+			// These are the initial support flags. The ones that depend on the instruments are
+			// evaluated again on every activation and on every adjustment refresh while active.
 			PresetFeatureData = new ObservableCollection<PresetFeatureDataGroup>();
 			IsAdaptiveFeaturesSupported = GetSupportsAdaptiveFeatures();
 			IsDirectionalitySupported = GetSupportsDirectionality();
@@ -73,14 +80,21 @@
 		/// <inheritdoc />
 		public bool IsDirectionalitySupported { get; }
 
-		/// <inheritdoc />
-		public bool IsTinnitusSupported { get; }
-
-		/// <inheritdoc />
-		public bool IsFrequencyTranslationSupported { get; }
-
-		/// <inheritdoc />
-		public bool IsCrosSupported { get; }
+		/// <summary>
+		/// Whether a shown instrument supports tinnitus; follows the instruments while active.
+		/// </summary>
+		public bool IsTinnitusSupported { get; private set; }
+
+		/// <summary>
+		/// Whether a shown instrument supports frequency translation; follows the instruments
+		/// while active.
+		/// </summary>
+		public bool IsFrequencyTranslationSupported { get; private set; }
+
+		/// <summary>
+		/// Whether an instrument has a CROS device type; follows the instruments while active.
+		/// </summary>
+		public bool IsCrosSupported { get; private set; }
 
 		/// <summary>Gets the preset feature data.</summary>
 		public ObservableCollection<PresetFeatureDataGroup> PresetFeatureData { get; }
@@ -89,12 +103,117 @@
 		protected override void SetActive()
 		{
 			_soundManagerViewModel.IsActive = true;
-			// The handler is attached only when directionality is supported; SetInactive uses the
-			// same check, so it detaches only what was attached here.
+			// Runs after the sound manager is activated, because the directionality check and the
+			// feature groups read its current state.
+			SynchronizeWithInstruments();
+
+			// The feature groups are in place before base.SetActive runs, because
+			// RefreshPresetData iterates _featureGroups whenever IsActive is true.
+			base.SetActive();
+		}
+
+		/// <inheritdoc />
+		protected override void SetInactive()
+		{
+			// The support checks are not repeated here, because their answers may have changed
+			// since the handlers were attached.
+			_soundManagerViewModel.IsActive = false;
+			DetachHandlers();
+
+			base.SetInactive();
+		}
+
+		/// <inheritdoc />
+		protected override void RefreshAdjustmentViewModels()
+		{
+			// While inactive there is nothing to show, and the next activation synchronizes anyway.
+			if (IsActive)
+			{
+				SynchronizeWithInstruments();
+			}
+
+			RefreshPresetData();
+		}
+
+		/// <summary>
+		/// Any environment position change rebuilds every group, not just the memories row.
+		/// </summary>
+		private void Environment_PositionChanged(object sender, PositionChangedEventArgs<EnvironmentName> e)
+		{
+			RefreshPresetData();
+		}
+
+		private void DirectionalityClass_PropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+		{
+			// Ignores notifications without a property name, so a "refresh all" notification does
+			// not trigger a row update.
+			if (propertyChangedEventArgs == null || string.IsNullOrWhiteSpace(propertyChangedEventArgs.PropertyName))
+			{
+				return;
+			}
+
+			// Only comfort-class adjustment changes matter here; the directionality row is
+			// replaced in place rather than rebuilding the whole table.
+			if (string.Equals(propertyChangedEventArgs.PropertyName, "ComfortClassAdjustments", StringComparison.InvariantCulture))
+			{
+				RefreshASpecificPresetFeature(FittingSummaryPresetFeature.DirectionalityType);
+			}
+		}
+
+		/// <summary>
+		/// Brings the support flags, the feature groups and the subscriptions in line with what the
+		/// instruments and the sound manager offer now. It does not rebuild the table itself.
+		/// </summary>
+		private void SynchronizeWithInstruments()
+		{
+			UpdateInstrumentSupport();
+
+			// New feature objects reflect the sound manager's current sound classes and
+			// enhancement support. They are in place before any handler can ask for them.
+			_featureGroups = BuildFeatureGroups();
+
+			DetachHandlers();
+			AttachHandlers();
+		}
+
+		/// <summary>
+		/// Evaluates the instrument-dependent support flags again and notifies bindings about each
+		/// flag whose value differs from the stored one.
+		/// </summary>
+		private void UpdateInstrumentSupport()
+		{
+			var supportsTinnitus = GetSupportsTinnitus();
+			if (IsTinnitusSupported != supportsTinnitus)
+			{
+				IsTinnitusSupported = supportsTinnitus;
+				RaisePropertyChanged(nameof(IsTinnitusSupported));
+			}
+
+			var supportsFrequencyTranslation = GetSupportsFrequencyTranslation();
+			if (IsFrequencyTranslationSupported != supportsFrequencyTranslation)
+			{
+				IsFrequencyTranslationSupported = supportsFrequencyTranslation;
+				RaisePropertyChanged(nameof(IsFrequencyTranslationSupported));
+			}
+
+			var supportsCros = GetSupportsCros();
+			if (IsCrosSupported != supportsCros)
+			{
+				IsCrosSupported = supportsCros;
+				RaisePropertyChanged(nameof(IsCrosSupported));
+			}
+		}
+
+		private void AttachHandlers()
+		{
+			// The directionality handler is attached only when directionality is supported.
 			if (IsFeatureSupported(FittingSummaryPresetFeature.DirectionalityType))
 			{
-				_soundManagerViewModel.DirectionalityModeClass.PropertyChanged += DirectionalityClass_PropertyChanged;
-			}
+				var directionalityClass = _soundManagerViewModel.DirectionalityModeClass;
+				directionalityClass.PropertyChanged += DirectionalityClass_PropertyChanged;
+				_detachActions.Add(() => directionalityClass.PropertyChanged -= DirectionalityClass_PropertyChanged);
+			}
+
 			// Subscribes to position changes of every environment preset on each side, so that
 			// reordering environments triggers a full refresh of the table.
 			foreach (var side in new SideHelper(SupportedSide).SingleDormerex2SideIterator)
@@ -103,73 +222,22 @@
 				{
 					foreach (var featurePreset in environmentsFeature.FeaturePresets)
 					{
-						featurePreset.Environment.PositionChanged += Environment_PositionChanged;
+						var environment = featurePreset.Environment;
+						environment.PositionChanged += Environment_PositionChanged;
+						_detachActions.Add(() => environment.PositionChanged -= Environment_PositionChanged);
 					}
 				}
 			}
-
-			// The groups are rebuilt on every activation, producing new feature objects that
-			// reflect the sound manager's current sound classes and enhancement support.
-			_featureGroups = BuildFeatureGroups();
-
-			// The feature groups are in place before base.SetActive runs, because
-			// RefreshPresetData iterates _featureGroups whenever IsActive is true.
-			base.SetActive();
-		}
-
-		/// <inheritdoc />
-		protected override void SetInactive()
-		{
-			// Mirrors SetActive: it deactivates the sound manager and detaches exactly the
-			// handlers that activation attached, walking the same sides and presets.
-			_soundManagerViewModel.IsActive = false;
-			if (IsFeatureSupported(FittingSummaryPresetFeature.DirectionalityType))
-			{
-				_soundManagerViewModel.DirectionalityModeClass.PropertyChanged -= DirectionalityClass_PropertyChanged;
-			}
-			foreach (var side in new SideHelper(SupportedSide).SingleDormerex2SideIterator)
-			{
-				if (GetInstrument(side).VirtualHearingAid?.GetEnvironmentsFeature() is IEnvironmentsFeature environmentsFeature)
-				{
-					foreach (var featurePreset in environmentsFeature.FeaturePresets)
-					{
-						featurePreset.Environment.PositionChanged -= Environment_PositionChanged;
-					}
-				}
-			}
-
-			base.SetInactive();
-		}
-
-		/// <inheritdoc />
-		protected override void RefreshAdjustmentViewModels()
-		{
-			RefreshPresetData();
-		}
-
-		/// <summary>
-		/// Any environment position change rebuilds every group, not just the memories row.
-		/// </summary>
-		private void Environment_PositionChanged(object sender, PositionChangedEventArgs<EnvironmentName> e)
-		{
-			RefreshPresetData();
-		}
-
-		private void DirectionalityClass_PropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
-		{
-			// Ignores notifications without a property name, so a "refresh all" notification does
-			// not trigger a row update.
-			if (propertyChangedEventArgs == null || string.IsNullOrWhiteSpace(propertyChangedEventArgs.PropertyName))
-			{
-				return;
-			}
-
-			// Only comfort-class adjustment changes matter here; the directionality row is
-			// replaced in place rather than rebuilding the whole table.
-			if (string.Equals(propertyChangedEventArgs.PropertyName, "ComfortClassAdjustments", StringComparison.InvariantCulture))
-			{
-				RefreshASpecificPresetFeature(FittingSummaryPresetFeature.DirectionalityType);
-			}
+		}
+
+		private void DetachHandlers()
+		{
+			foreach (var detach in _detachActions)
+			{
+				detach();
+			}
+
+			_detachActions.Clear();
 		}
 
 		private void RefreshPresetData()
@@ -233,6 +301,16 @@
 			var featureGroup = GetFeatureGroup(feature);
 			var templateFeature = featureGroup.FirstOrDefault(f => f.PresetFeature == feature);
 			var newPresetFeatureData = BuildFeatureRow(templateFeature);
+
+			// A row is replaced in place only when it is both shown and still supported. When
+			// support has changed since the last refresh, the row has to appear or disappear,
+			// possibly together with its group, so the table is rebuilt instead.
+			var isRowShown = PresetFeatureData.Any(g => g.Rows.Any(r => r.MemoryFeature == feature));
+			if (isRowShown != (newPresetFeatureData != null))
+			{
+				RefreshPresetData();
+				return;
+			}
 
 			foreach (var group in PresetFeatureData)
 			{
@@ -431,8 +509,9 @@
 		private bool SupportsFrequencyTranslation(IFittingInstrument fi)
 		{
 			// Frequency translation counts as supported when the virtual hearing aid exposes the
-			// feature, that is, when the returned object is not null.
-			return ParentViewModel.ShouldShowSummary(fi) && fi.VirtualHearingAid.GetFrequencyTranslationFeature() != null;
+			// feature, that is, when the returned object is not null. The check is repeated while
+			// the view is active, so an aid that is missing at that moment counts as unsupported.
+			return ParentViewModel.ShouldShowSummary(fi) && fi.VirtualHearingAid?.GetFrequencyTranslationFeature() != null;
 		}
 
 		private bool GetSupportsCros()
